The ConvertTo helpers handle every input by calling ToString() and parsing that text back, even when the object already holds a value of the requested type. For boxed doubles, floats and DateTimes the text loses information. A double like 0.30000000000000004 can come back as 0.3. A DateTime loses its fractional seconds and its Kind, and a value at the very edge of the double range can come back as null. A value that already has the target type should come back exactly as it went in. Text inputs and null should behave as they do today.

Each numeric and date helper in CoreExtensions works the same way. It checks NotNull, calls obj.ToString(), runs TryParse on the text, and then parses the same text again to get the result. For strings taken from parameters or user input this is what the helpers are for. But the helpers are extension methods on Object, so callers can just as easily pass a value that is already a boxed double, float, decimal, int or DateTime. In that case the round trip through text is pointless, and for some types it loses data.

The cause is the default formatting. On the .NET Framework runtime a Revit add-in usually loads under, double.ToString() uses the "G" format, which keeps 15 significant digits. That is not always enough to rebuild the same double. float.ToString() keeps about 7 digits, which has the same problem at single precision. DateTime.ToString() with no format writes the general date-time pattern of the current culture. That pattern has no fractional seconds and no time-zone marker, so DateTime.Parse returns a value with whole seconds and, for text without an offset, a Kind of Unspecified.

Two examples make this concrete. The sum 0.1 + 0.2 is the double 0.30000000000000004. Boxed and passed to ConvertToDouble, it is formatted as "0.3" and parsed back as 0.3. The result is a different double, and an equality check against the original will fail. A UTC DateTime of 4 March 2020 at 10:15:30.250 in an en-US culture is formatted as "3/4/2020 10:15:30 AM". It comes back as 10:15:30.000 with Kind Unspecified, so the caller silently loses a quarter of a second and the UTC marker. There is also a worse case near the end of the range. double.MaxValue formats as "1.79769313486232E+308", and that text rounds above the largest double, so on that runtime TryParse probably fails and the helper returns null for a perfectly valid number.

What I want is simple. When the object is already exactly the type the helper returns, unbox it and return it unchanged. Every other input keeps the current text path. With this, the first example gives 0.30000000000000004, and the second gives 10:15:30.250 with Kind Utc.

I considered two other fixes. One is a round-trip format such as "R" for doubles or "o" for dates. That only helps when the object is already a double or DateTime, and in that case formatting at all is needless work. The other is Convert.ChangeType or the IConvertible route. That would also change how strings are handled, because it throws on bad input instead of returning null, and it uses different rules for rounding and culture. The helpers promise null on failure, and the text behaviour for strings should not move, so a plain type test in front of the existing code is the smallest change that keeps everything else as it is.

I am deliberately matching the exact type only, not widening. A boxed float passed to ConvertToDouble still goes through text. Casting it directly would give 0.100000001490116… for 0.1f, while the text path gives 0.1, and the text result is probably what a caller expects. A boxed long passed to ConvertToInt32 also still goes through text, so an out-of-range long still gives null, as it does today. A boxed double passed to ConvertToInt32 keeps its current behaviour too: 3.0 formats as "3" and converts, and 3.5 gives null. The comment in ConvertToInt32 describes that, and I am rewording it so it is clear it only applies once the value is not already an int.

Decimal and int are different from double, float and DateTime. Their ToString output parses back to the same value, because decimal keeps its scale and int is exact. So for them the type test fixes no loss. It only skips two formats and two parses. I am adding it anyway so all five helpers follow one rule that the class summary can state. The result for a boxed int or decimal is identical either way, so nothing a caller sees changes there.

Null handling stays in place. `obj is T` is false for null, so a null input falls through to the existing NotNull check and still returns null. A boxed Nullable<T> with a value boxes as the underlying T, so it takes the new path. One without a value boxes as null and behaves as before. Strings never match the type tests, so every string input, including culture-dependent ones like "1,5" for decimals or "03/04/2020" for dates, behaves exactly as now. The comments in ConvertToDecimal and ConvertToDateTime about culture dependence stay true, because they describe the text parse and that still runs for non-matching inputs.

Special double values follow naturally. Boxed NaN, PositiveInfinity and NegativeInfinity are returned as they are. Before, they went through the culture's NaN and infinity symbols, which formatted and parsed consistently within one culture, so the only visible effect is that these no longer depend on those symbols.

The class summary says every ConvertTo method returns null when the value is null or its text does not parse. That is still true, but it now needs a sentence saying that a value already of the target type comes back unchanged, without being turned into text. I am adding that so readers of the summary know why a boxed double keeps all its digits. ConvertToString is not touched. The HelpUrl lookup in the application startup calls it with a flag of false and gets the same string or null as before.

Tests should cover four things. First, exact round trips for boxed values: 0.1 + 0.2 through ConvertToDouble, a float whose 7-digit text differs from its exact value through ConvertToFloat, and a UTC DateTime with milliseconds through ConvertToDateTime, checking both Ticks and Kind. Second, double.MaxValue and float.MaxValue through their helpers, which must return the value and not null. Third, string inputs such as "3", "3.5", "abc", "" and a date string, which must give the same results as before, with null still giving null. Fourth, the non-widening cases, such as a boxed 3.0 into ConvertToInt32 still giving 3 and a boxed long beyond the int range still giving null.

In total the change touches the class summary and the start of each of the five numeric and date helpers, and nothing else in the file.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Null-safe extension helpers; every ConvertTo method returns null rather than throwing when
-    /// the value is null or its text does not parse.
+    /// the value is null or its text does not parse. A value that already has the target type is
+    /// returned unchanged instead of being turned into text and parsed back, so no precision,
+    /// fractional seconds or DateTimeKind is lost on the way.
     /// </summary>
     public static class CoreExtensions
     {
@@ -51,10 +53,15 @@
         /// </summary>
         public static int? ConvertToInt32(this Object obj)
         {
+            // A boxed int is already the wanted value and is returned as it is.
+            if (obj is int)
+            {
+                return (int)obj;
+            }
             int? value = null;
             int check;
-            // Parsing goes through ToString(), so a boxed 3.0 gives "3" and converts, while text
-            // like "3.5" or a value outside the int range gives null.
+            // Any other value is parsed through ToString(), so a boxed 3.0 gives "3" and converts,
+            // while text like "3.5" or a value outside the int range gives null.
             if (NotNull(obj) && int.TryParse(obj.ToString(), out check))
             {
                 value = int.Parse(obj.ToString());
@@ -67,6 +74,13 @@
         /// </summary>
         public static double? ConvertToDouble(this Object obj)
         {
+            // A boxed double is returned as it is: its default ToString() text can keep too few
+            // digits to rebuild the same value, and near the ends of the range it can even fail
+            // to parse back and give null.
+            if (obj is double)
+            {
+                return (double)obj;
+            }
             double? value = null;
             if (NotNull(obj))
             {
@@ -97,6 +111,12 @@
         /// </summary>
         public static float? ConvertToFloat(this Object obj)
         {
+            // A boxed float is returned as it is, since its default ToString() text can drop
+            // digits and parse back to a different float, or overflow near the ends of the range.
+            if (obj is float)
+            {
+                return (float)obj;
+            }
             float? value = null;
             if (NotNull(obj))
             {
@@ -114,6 +134,11 @@
         /// </summary>
         public static decimal? ConvertToDecimal(this Object obj)
         {
+            // A boxed decimal is returned as it is, without a needless trip through its text.
+            if (obj is decimal)
+            {
+                return (decimal)obj;
+            }
             decimal? value = null;
             if (NotNull(obj))
             {
@@ -133,6 +158,13 @@
         /// </summary>
         public static DateTime? ConvertToDateTime(this Object obj)
         {
+            // A boxed DateTime is returned as it is: its default ToString() text has no
+            // fractional seconds and no time-zone marker, so parsing it back would lose the
+            // milliseconds and turn the Kind into Unspecified.
+            if (obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
             DateTime? value = null;
             if (NotNull(obj))
             {
